When the help guide or the feedback page cannot be opened, the user is told little or nothing useful. If the help path is unset, the program fails with an unhandled exception. If the feedback link is unset, the error names an empty target on Windows, and nothing at all happens on Linux. When the desktop opener is missing, the message suggests the guide itself is missing.

Also, the feedback dialog queues an empty line as feedback, and a failure while queueing is not caught.

Each of these cases should end in a clear, logged message that says what actually went wrong.

The form opens two outside things for the user: the user guide, whose path is relative to the program's folder, and the feedback page, a link. Both go through OpenWithDesktop. It starts the target directly on Windows, and on Unix it hands the target to xdg-open. Any exception is logged and shown as "Could not open " + target + ". " followed by the exception's message. That single catch is the only error handling on this path, and it misses several cases.

The first gap is in ShowHelp. It calls Path.Combine on the base directory and m_helpFilePath before anything is inside a try. If a derived form never sets m_helpFilePath, Path.Combine(baseDirectory, null) throws ArgumentNullException. A path with characters the platform rejects throws ArgumentException. Either one escapes into what is probably a menu click handler and reaches the user as an unhandled exception dialog, with nothing in the log. So for m_helpFilePath = null, the user gets a crash dialog today. After the change they get "Could not open the user guide. No user guide is set for this program." The same text goes to the log with the exception attached.

A guide path that is set but points at a missing file is also worth catching before the launch. Today the launch fails with whatever the shell says. On Unix, xdg-open probably starts fine and reports the missing file itself, or reports nothing. A File.Exists check lets me give one message on every platform, naming the full path that was looked at. That is what the user or an administrator needs in order to put the guide back.

ShowFeedbackForm has the matching gap. With m_feedbackLink null or empty on Windows, Process.Start gets an empty file name, and the catch shows "Could not open . " plus the framework's complaint. On Unix the arguments become a pair of quotes with nothing between them, so xdg-open runs with an empty argument and nothing is reported at all. I check the link up front and say that no feedback page is set. Checking before the launch is better than decoding the failure afterwards, because on Unix there is no failure to decode.

Inside OpenWithDesktop, a Win32Exception from Process.Start carries a native error code that tells the cases apart. On Unix the program being started is xdg-open, not the target. Error code 2, file not found, therefore almost certainly means xdg-open is not installed, not that the guide is gone. Today that case reads as "Could not open /path/Guide.pdf. " plus something like "Cannot find the specified file", which points the user at the wrong file. On Windows, code 1155 means no program is associated with the target's type, typically a guide format with no viewer installed. Saying so tells the user what to install. Every other Win32Exception, and every other exception, keeps today's exact text.

I keep those two codes as named constants next to the other fields, in the same upper-case style the logging levels use, so the catch reads as a statement of intent rather than bare numbers. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The log-then-message-box pair now appears in several places, so I move it into one private helper. It logs the message with the exception and shows the message followed by ex.Message, which is exactly what the present catch builds. For the generic case, the visible text and the log entry therefore stay as they are. The helper always takes a non-null exception, because the only logging call I know of is the one taking a level, a message and an exception, and I do not want to depend on how it treats null. For the configuration cases I build an InvalidOperationException or a FileNotFoundException that carries the explanation. The log then records a typed cause, and the box shows "Could not open the user guide. " followed by that explanation.

An alternative the code suggests is to wrap ShowHelp's Path.Combine call in the existing try by passing the raw relative path into OpenWithDesktop and combining there. But OpenWithDesktop also serves the feedback link, which must not be combined with a folder. The checks belong in the two callers that know what kind of target they hold.

The feedback dialog has two problems of its own. Pressing Send with an empty or blank box still queues a line that is nothing but the machine's facts, which is feedback with no feedback in it. A failure in InformationCenter.Instance.GetSystemInfo or AddFeedback is not caught, so it escapes the same way the help crash does. I reshow the dialog until the user either types something non-blank or cancels. A modal form that was closed is hidden, not disposed, so ShowDialog can be called on it again inside the using block, and the typed text survives between showings. The queueing call goes in a try. A failure is logged and shown as "Could not queue the feedback. " plus the cause, and then the loop ends, so an error never traps the user in the dialog.

Edge cases: a help path made only of spaces passes the null-or-empty check, combines to the base directory with those spaces appended, and fails File.Exists, because no file has that name. The user therefore sees the not-found message with that combined path, which is accurate. A feedback link of spaces passes the check and reaches the launch, as it does today, and the generic handling covers it. Feedback text of only whitespace is treated as empty because it is trimmed before the length check. Cancel still leaves without queueing anything, as before.

Nothing outside the form's own members changes. The public static fields, the protected fields and the method signatures derived forms call keep their names and behaviour. The test that sets m_domainInfoForm to null by reflection is untouched. The registration members are deliberately left alone. OpenWithDesktop and the new helper are private, so no subclass depends on them.

A test should pin down four things. Clearing m_helpFilePath and calling ShowHelp must no longer throw, and it must log one error. A help path naming a file that does not exist must report the full combined path. Clearing m_feedbackLink must produce the not-set message and never call Process.Start. Answering the feedback dialog with blank text must queue nothing. Where the environment allows, running on Unix with xdg-open absent from the path should produce the message that names the opener rather than the target.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
         protected DomainInfoForm m_domainInfoForm;
         protected ADLibrary.ADManager m_ADManager;
 
+        /// <summary>
+        /// Native error codes that Process.Start reports through a Win32Exception.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
         public BaseAppForm(string applicationName)
         {
             m_logger = new Logger(applicationName);
@@ -75,7 +82,30 @@
         /// </summary>
         protected void ShowHelp()
         {
-            OpenWithDesktop(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_helpFilePath));
+            if (string.IsNullOrEmpty(m_helpFilePath))
+            {
+                ShowError("Could not open the user guide. ", new InvalidOperationException("No user guide is set for this program."));
+                return;
+            }
+
+            string helpFile;
+            try
+            {
+                helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_helpFilePath);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowError("Could not open the user guide. The path " + m_helpFilePath + " is not valid. ", ex);
+                return;
+            }
+
+            if (!File.Exists(helpFile))
+            {
+                ShowError("Could not open the user guide. ", new FileNotFoundException("It was not found at " + helpFile + ".", helpFile));
+                return;
+            }
+
+            OpenWithDesktop(helpFile);
         }
 
         /// <summary>
@@ -83,22 +113,52 @@
         /// </summary>
         protected void ShowFeedbackForm()
         {
+            if (string.IsNullOrEmpty(m_feedbackLink))
+            {
+                ShowError("Could not open the feedback page. ", new InvalidOperationException("No feedback page is set for this program."));
+                return;
+            }
+
             OpenWithDesktop(m_feedbackLink);
         }
 
         private void OpenWithDesktop(string target)
         {
+            bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
             try
             {
                 // Mono's shell execute does not reach the desktop's opener, so there it is named.
-                bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
                 Process.Start(unix ? "xdg-open" : target, unix ? "\"" + target + "\"" : "");
+            }
+            catch (Win32Exception ex)
+            {
+                if (unix && ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                {
+                    // The program started on Unix is the opener, so a missing file means a missing opener.
+                    ShowError("Could not open " + target + ": the desktop opener xdg-open is not installed. ", ex);
+                }
+                else if (!unix && ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    ShowError("Could not open " + target + ": no program is set to open it. ", ex);
+                }
+                else
+                {
+                    ShowError("Could not open " + target + ". ", ex);
+                }
             }
             catch (Exception ex)
             {
-                m_logger.WriteToLog(LogLevel.LOGLEVEL_ERROR, "Could not open " + target + ". ", ex);
-                MessageBox.Show(this, "Could not open " + target + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Could not open " + target + ". ", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure and tells the user, with the exception's own message appended.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            m_logger.WriteToLog(LogLevel.LOGLEVEL_ERROR, message, ex);
+            MessageBox.Show(this, message + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -112,9 +172,23 @@
                 feedbackBox.AddButton("Send", DialogResult.OK, 194, 75);
                 feedbackBox.AddButton("Cancel", DialogResult.Cancel, 275, 75);
 
-                if (feedbackBox.ShowDialog(this) == DialogResult.OK)
+                while (feedbackBox.ShowDialog(this) == DialogResult.OK)
                 {
-                    InformationCenter.Instance.AddFeedback(feedbackText.Text + Environment.NewLine + InformationCenter.Instance.GetSystemInfo());
+                    if (feedbackText.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show(this, "The feedback is empty. Type a line or choose Cancel.", "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
+                    try
+                    {
+                        InformationCenter.Instance.AddFeedback(feedbackText.Text + Environment.NewLine + InformationCenter.Instance.GetSystemInfo());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("Could not queue the feedback. ", ex);
+                    }
+                    break;
                 }
             }
         }
